SecurityAce keeps AccountName, AccountId and AccountAuthority exactly as it receives them. Values with stray leading or trailing whitespace, whether typed into a form, read from a directory lookup or deserialized from a request, pass unchanged to every rights object built from the ace. The same account can then look like two different principals when names are compared or shown. These three account fields should always hold their values without surrounding whitespace, however they are set. A null value should stay null, and everything else about the ace, including how it is serialized, should stay the same.

Today SecurityAce is a plain data contract. AccountName, AccountId and AccountAuthority are auto-properties with `[DataMember]`, so a value such as " alice " or "DOMAIN " is kept character for character. Rights types such as SecurityRights copy these fields straight across. GatewayOperationRights and TSUsersRights take a SecurityAce in their constructors, and they probably read the same fields. Any whitespace that enters at the source therefore reaches every consumer.

The cause is that the entity accepts anything and leaves cleanup to whoever produces the data. Account identifiers are exactly the values that get compared, such as a name against a directory entry or an authority against a domain. Surrounding whitespace is never meaningful in them, but it makes such comparisons fail without any warning.

I want to normalize at the entity rather than in the consumers. Putting a Trim into the SecurityRights constructor would fix one path and leave GatewayOperationRights, TSUsersRights and any future reader exposed. The setter is the one place every path goes through. Object initializers in tests and service code use it, and so does DataContractSerializer, which assigns `[DataMember]` properties through their setters during deserialization. Because the attribute stays on the public property, the member names and the wire shape do not change. Only the stored value is cleaned.

I also considered rejecting bad values by throwing from the setter. That would make deserializing existing saved or in-flight data fail over something harmless, which is worse than the problem. Trimming is lossless for real identifiers, so a quiet fix is the right response here. I am deliberately not folding case. Display names may keep their casing for presentation, and case-insensitive matching, where it is needed, is probably already handled by whoever compares accounts.

Null needs care. `new SecurityAce()` is used with no account data at all, and anything built from it expects those fields to be null just as today. The helper therefore returns null for null and only trims real strings. A whitespace-only value such as "   " becomes the empty string. I am not turning it into null, because callers may already tell empty and null apart, and that choice is outside this task.

Mechanically, the three properties need private backing fields. A getter returns the field, and a setter stores the normalized value. I'll declare the fields at the top of the class and write one small static helper at the bottom so the three setters share a single rule. The summary comments on the three properties change to say that surrounding whitespace is removed, so they describe the actual behaviour. The other members, including the misspelled PropagatinType that SecurityRights reads by that name, stay as they are.

Some examples show the effect. Setting AccountName to " alice " today stores " alice ", and SecurityRights copies " alice ". With the change it stores "alice", and the copy is "alice". Setting AccountAuthority to "DOMAIN\t" gives "DOMAIN\t" today and "DOMAIN" afterwards. Setting AccountId to null gives null both before and after, and "   " gives "" afterwards. A value that is already clean, such as "S-1-5-21-1", is returned unchanged, so initializers that pass clean data see exactly what they see today.

Tests should pin down four things. Padded values for each of the three fields come back trimmed. Null stays null and whitespace-only becomes empty. Values that reach the ace through DataContractSerializer are trimmed as well, which shows the setter path covers deserialization. A SecurityRights built from a padded ace carries the trimmed strings. An existing check such as the GeneralRightsKey assertion on a default ace should keep passing without any change.

@@ -10,6 +10,10 @@
     [DataContract]
     public class SecurityAce : ProxyBase
     {
+        private string accountName;
+        private string accountId;
+        private string accountAuthority;
+
         /// <summary>
         /// Identity Id
         /// </summary>
@@ -17,22 +21,34 @@
         public int IdentityId { get; set; }
 
         /// <summary>
-        /// Account Name
+        /// Account Name, with surrounding whitespace removed
         /// </summary>
         [DataMember]
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get { return this.accountName; }
+            set { this.accountName = NormalizeAccountValue(value); }
+        }
 
         /// <summary>
-        /// Account Id
+        /// Account Id, with surrounding whitespace removed
         /// </summary>
         [DataMember]
-        public string AccountId { get; set; }
+        public string AccountId
+        {
+            get { return this.accountId; }
+            set { this.accountId = NormalizeAccountValue(value); }
+        }
 
         /// <summary>
-        /// Account Authority
+        /// Account Authority, with surrounding whitespace removed
         /// </summary>
         [DataMember]
-        public string AccountAuthority { get; set; }
+        public string AccountAuthority
+        {
+            get { return this.accountAuthority; }
+            set { this.accountAuthority = NormalizeAccountValue(value); }
+        }
 
         /// <summary>
         /// Account Type
@@ -93,6 +109,16 @@
         /// </summary>
         [DataMember]
         public PropagationType PropagatinType { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an account value; null stays null
+        /// </summary>
+        /// <param name="value">raw account value</param>
+        /// <returns>normalized account value</returns>
+        private static string NormalizeAccountValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
